The validity check in ProjectName states its outcome twice: every failing branch sets a reason, while the true/false answer comes from separate returns at the end, with the valid case tucked into a final else that returns false. Simplify it so the answer follows from the reason alone and the rules read straight down. Rules, their order, messages and the public signature must stay exactly as they are.

IsInvalid has two outputs, the bool and the out reason, and today it maintains them independently. It starts by setting reason to null, walks an if/else chain in which each failing branch assigns a message, and then relies on control flow to get the bool right: the last else returns false, and everything else falls through to return true. The two agree only because every branch is arranged carefully. Someone adding a rule has to notice that the valid case exits from the last branch of the chain and that reaching the bottom means failure, which is the reverse of how a validator usually reads.

What the method really computes is one value: the reason, or null when there is none. I want that value produced in one place and the bool derived from it, so I move the checks into a private method, GetInvalidReason, that returns string?, and let IsInvalid assign the result and return whether it is not null. The compiler can still verify the NotNullWhen(true) annotation, because the returned expression is itself the null test on reason. IsInvalid stays public with the same signature, since other code may call it directly.

Inside the new method each rule becomes a guard that returns its message, and the valid case is the final return null. I considered a switch expression assigned straight to reason, which would avoid a second method, but the whitespace and regex rules are not patterns on the string, so half the arms would be discards with when clauses. Plain guards keep the existing style of the checks. The regex test also becomes IsMatch instead of Match followed by Success; it asks the same question without going through a Match object that nobody uses.

Order matters and must not shift. An empty string is also shorter than the minimum, so the empty check has to come first to keep its own message, and a null has to be caught there before Length is read. Take "ab": at present the third condition holds, reason becomes the "cannot be shorter than 3 characters" text and control falls to return true; afterwards the third guard returns that same text and IsInvalid returns true because it is not null. Take "New_Project": at present no condition holds, so the else returns false with reason still null; afterwards every guard is passed, null comes back, and IsInvalid returns false.

The comment on the regex says the length limits are enforced by the checks in IsInvalid, which stops being accurate once they move, so it has to name GetInvalidReason instead. Project names are constructed from DTOs and command input, so the messages probably reach users and their wording must not change. A test should pin the exact reason for an empty name, a 51-character name, a 2-character name and one containing a space, plus false with a null reason for names of exactly 3 and 50 allowed characters.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// The pattern allows an empty string, so length limits are enforced by the separate checks in
-    /// IsInvalid, not by the regex.
+    /// GetInvalidReason, not by the regex.
     /// </summary>
     [GeneratedRegex(@"^[a-zA-Z0-9\-_]*$")]
     private static partial Regex IsProjectNameRegex();
@@ -87,31 +87,37 @@
     /// <returns>true if project name is invalid</returns>
     public static bool IsInvalid(string projectName, [NotNullWhen(true)] out string? reason)
     {
-        reason = null;
+        reason = GetInvalidReason(projectName);
+        return reason is not null;
+    }
+
+    /// <summary>
+    /// Return the reason why the project name is invalid, or null if it is valid
+    /// </summary>
+    private static string? GetInvalidReason(string projectName)
+    {
         // Checks run in order and stop at the first failure: empty, longer than 50, shorter than
         // 3, then characters outside letters, digits, '-' and '_'.
         if (string.IsNullOrWhiteSpace(projectName))
         {
-            reason = "Project name cannot be empty";
-        }
-        else if (projectName.Length > MaxLength)
-        {
-            reason = $"Project name cannot be longer than {MaxLength} characters";
-        }
-        else if (projectName.Length < MinLength)
-        {
-            reason = $"Project name cannot be shorter than {MinLength} characters";
-        }
-        else if (!IsProjectNameRegex().Match(projectName).Success)
-        {
-            reason =
-                "Project name can only contain english alphanumeric characters and special characters - and _";
-        }
-        else
-        {
-            return false;
+            return "Project name cannot be empty";
         }
 
-        return true;
+        if (projectName.Length > MaxLength)
+        {
+            return $"Project name cannot be longer than {MaxLength} characters";
+        }
+
+        if (projectName.Length < MinLength)
+        {
+            return $"Project name cannot be shorter than {MinLength} characters";
+        }
+
+        if (!IsProjectNameRegex().IsMatch(projectName))
+        {
+            return "Project name can only contain english alphanumeric characters and special characters - and _";
+        }
+
+        return null;
     }
 }
